When the slots UI state machine fails, the log says too little to find out why. A state name that matches no class ends in an exception that does not mention the name, and an exception during an event or a state change does not tell which event, which state or what came before.

We want each such failure reported on the SlotsDebug channel with the event or state concerned, the current state, the exception, and the recent events, broadcasts and state requests with time and thread. Callers must still get the same exceptions, and normal play must not write to the log.

The state machine is where the model, the server's answers and the UI's FSMs meet, yet it leaves no trace of what it does. SendSlotsEvent passes the event name to SendEvent, OnReadyToSpin calls OnEvent on the current state, and RequestState enables a part of the GUI and then hands over to the base class. None of these places logs anything. If one of them throws, all that remains is the exception itself, and only if some caller further out writes it down.

The clearest gap is in TransitionTo. It builds a type name from the namespace of SlotsUIState and the given stateName, and passes the result of Type.GetType straight to Activator.CreateInstance. Type.GetType returns null for a name it cannot find, so the failure surfaces as an ArgumentNullException about a parameter of CreateInstance. The one fact that would explain it, the requested name, is lost.

Take TransitionTo("SlotsUIStopedState"), a misspelling of SlotsUIStoppedState. Today the caller gets an ArgumentNullException and nothing in it contains "SlotsUIStopedState". With the new code the caller gets the same ArgumentNullException, but before that an error titled "Could not create state SlotsUIStopedState" goes to the SlotsDebug channel, together with the state the machine is in. A correct name takes the same path as before and produces no output.

The exception alone is not enough for the other failures either. The comment on SendSlotsEvent says that the server's answers arrive on the connection's thread, so what matters is often the order in which a button event and an answer came in. A stack trace shows only the last call. I therefore want a short history of steps, each with a timestamp, the managed thread id and the name of the current state at that moment.

The obvious alternative is to write a log line for every event and transition. I decide against it because these methods run on every spin, and the log would fill with ordinary play while the interesting part is the few steps before a failure. Keeping the steps in memory and writing them only with an error gives the same context at the moment it is needed. The price is that a machine which hangs without any exception still reports nothing, and I accept that for this task.

The history is a queue limited to 32 entries, so it cannot grow during a long session. When the 33rd step arrives, the oldest one is dropped first. A single spin probably produces only a handful of steps, so 32 should reach back over several spins. The cost per step is one formatted string, which is small next to enabling UI or handling a server answer.

The queue needs its own lock. SendSlotsEvent and OnReadyToSpin hold the lock on the machine, but BroadcastFSMEvent, TransitionTo and RequestState take no lock themselves and are public. Locking the queue object only around the queue operations keeps it consistent whoever calls. No foreign code runs inside that lock, since the line is formatted before it is taken and the error is written after it is released, so it cannot form a deadlock with the lock on the machine.

For the output I use Log.Error with LogChannel and the "{0}: {1}" format. SlotsUIState already reports its errors in exactly that form, so the new reports land next to the existing ones. Passing the title and the body as arguments also matters for safety: an exception message may contain braces, and as an argument it is never parsed as a format string.

Every catch block reports and then uses a bare throw, so the exception type and its original stack trace reach the caller unchanged. Swallowing the exception would be tempting in OnReadyToSpin, but it would leave the machine in a half-finished step while the model believes all is well. That would be a change of behaviour, and the task is about diagnostics only.

Failures can nest. If a state handles an event by calling TransitionTo with a bad name, TransitionTo reports first, and then SendSlotsEvent reports that the event failed. Both reports are useful, because one names the state and the other names the event, but printing the same history twice is not. ReportFailure therefore empties the queue when it writes it, and the outer report normally reads "none since the last report".

TransitionTo separates creating the state from requesting it. If the try block covered both, a failure in RequestState would be reported there as a state that could not be created, which is wrong, and it would be reported one extra time. With creation alone inside the try block, the title "Could not create state" is always true, and RequestState reports its own failures as "Could not enter". A constructor that throws is covered as well, since its exception arrives wrapped from Activator.CreateInstance and the full text of the exception includes the inner one.

In RequestState I read the type name once and use it for the history, the GUI call and the report. The argument to EnableUI stays the same: for SlotsUIStoppedState, both the present and the new lines strip "SlotsUI" and "State" and pass "Stopped". The order also stays, with EnableUI first and base.RequestState second. If gui is null, the NullReferenceException that is raised today is still raised, but now a report says which state was being entered.

Some steps need a hint about their origin. The spin button's event and the model's SpinInitiated both come through as "DidInitiateSpin", as the comment on SendSlotsEvent and the body of OnSpinInitiated show. I record an extra step in OnSpinInitiated so that the two can be told apart. A change of machine type also gets a step with the old value of autoSpin, because that handler sets it to false and a later reader may wonder why automatic spinning stopped. For that reason the step has to be recorded before the assignment.

A test should call TransitionTo with an unknown name and check that ArgumentNullException still comes out and that the report contains the name. A second one should use a state whose OnEvent throws, and check that the same exception instance leaves SendSlotsEvent and that the report lists the event. It is also worth pinning down that only the latest 32 steps appear, that a nested failure prints the history once, and that a successful event writes no error. How easily Log.Error can be observed in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	{
 		public const string LogChannel = "SlotsDebug";
 
+		// How many steps are kept for the report of a failure
+		private const int MaxRecentSteps = 32;
+
+		// The latest events, broadcasts and state requests, oldest first; locked on itself
+		private readonly Queue<string> recentSteps = new Queue<string>();
+
 		public bool autoSpin;
 		public SlotMachineModel slotMachineModel = new SlotMachineModel();
 
@@ -69,7 +76,17 @@
 		{
 			lock (this)
 			{
-				SendEvent(eventName, null);
+				RecordStep("event " + eventName);
+
+				try
+				{
+					SendEvent(eventName, null);
+				}
+				catch (Exception e)
+				{
+					ReportFailure("Event " + eventName + " failed", e);
+					throw;
+				}
 			}
 		}
 
@@ -78,7 +95,20 @@
 		/// </summary>
 		public void TransitionTo(string stateName)
 		{
-			RequestState((SlotsUIState)Activator.CreateInstance(Type.GetType(typeof(SlotsUIState).Namespace + "." + stateName), this));
+			SlotsUIState newState;
+
+			try
+			{
+				newState = (SlotsUIState)Activator.CreateInstance(Type.GetType(typeof(SlotsUIState).Namespace + "." + stateName), this);
+			}
+			catch (Exception e)
+			{
+				// The exception for an unknown name does not contain the name
+				ReportFailure("Could not create state " + stateName, e);
+				throw;
+			}
+
+			RequestState(newState);
 		}
 
 		/// <summary>
@@ -86,6 +116,7 @@
 		/// </summary>
 		private void OnSpinInitiated()
 		{
+			RecordStep("model initiated a spin");
 			SendSlotsEvent("DidInitiateSpin");
 		}
 
@@ -108,19 +139,41 @@
 					return;
 				}
 
-				state.OnEvent(SlotsConstAndEnum.ReadyToSpinState, null);
+				RecordStep("model is ready to spin");
+
+				try
+				{
+					state.OnEvent(SlotsConstAndEnum.ReadyToSpinState, null);
+				}
+				catch (Exception e)
+				{
+					ReportFailure("Event " + SlotsConstAndEnum.ReadyToSpinState + " failed", e);
+					throw;
+				}
 			}
 		}
 		
 		public void BroadcastFSMEvent(string eventName)
 		{
+			RecordStep("broadcast " + eventName);
 			fsmManager.BroadcastToUIFSMs(eventName);
 		}
 		
 		public void RequestState(SlotsUIState newState)
 		{
-			slotMachineModel.gui.EnableUI(newState.GetType().Name.Replace("SlotsUI","").Replace("State",""));
-			base.RequestState(newState);
+			string stateName = newState.GetType().Name;
+			RecordStep("request for " + stateName);
+
+			try
+			{
+				slotMachineModel.gui.EnableUI(stateName.Replace("SlotsUI","").Replace("State",""));
+				base.RequestState(newState);
+			}
+			catch (Exception e)
+			{
+				ReportFailure("Could not enter " + stateName, e);
+				throw;
+			}
 		}
 
 		// Used to handle when caller doesn't know if they will need to change spin modes before 
@@ -132,7 +185,52 @@
 
 		private void OnMachineTypeChanged(SlotMachineInfo oldValue, SlotMachineInfo newValue)
 		{
+			RecordStep("machine type changed, autoSpin was " + autoSpin);
 			autoSpin = false;
+		}
+
+		private string CurrentStateName()
+		{
+			State state = CurrentState();
+
+			return state == null ? "no state" : state.GetType().Name;
+		}
+
+		/// <summary>
+		/// Keeps a step for the next failure report, with its time, thread and current state.
+		/// </summary>
+		private void RecordStep(string step)
+		{
+			string line = string.Format("{0:HH:mm:ss.fff} [thread {1}] {2}: {3}", DateTime.Now,
+				System.Threading.Thread.CurrentThread.ManagedThreadId, CurrentStateName(), step);
+
+			lock (recentSteps)
+			{
+				if (recentSteps.Count == MaxRecentSteps)
+				{
+					recentSteps.Dequeue();
+				}
+
+				recentSteps.Enqueue(line);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure with the steps before it. The steps are then dropped, so that
+		/// the report of an enclosing call does not repeat them.
+		/// </summary>
+		private void ReportFailure(string title, Exception exception)
+		{
+			string steps;
+
+			lock (recentSteps)
+			{
+				steps = recentSteps.Count == 0 ? "none since the last report" : string.Join("\n", recentSteps.ToArray());
+				recentSteps.Clear();
+			}
+
+			string body = "in " + CurrentStateName() + "\n" + exception + "\nRecent steps:\n" + steps;
+			Wellezo.Core.Util.Log.Error(LogChannel, "{0}: {1}", title, body);
 		}
 	}
 }
